Text whose only visible coverage is in the very first byte of the rendered mini bitmap (the top-left pixel, or its red byte for quality 5) comes out as empty, with no bitmap and a zero size. Only all-zero coverage should count as nothing to draw.

The last-non-zero search in renderToBitmap starts with lastNonZero set to alphaChannel.Length. It pre-decrements while the value is above zero and stops at the first non-zero byte. The emptiness test afterwards is lastNonZero == 0. That value means two different things. If every byte is zero, the loop runs down to 0 and exits. If the only non-zero byte is at index 0, the loop breaks with lastNonZero at 0 as well. Both cases return early. For the second one that is wrong: the text did leave coverage, but bitmap stays null, and the constructor then zeroes xOffset, yOffset, dx and dy.

I could keep the loop and add a special check of alphaChannel[0] before returning. That patches the symptom and leaves the mixed meaning in place. It is cleaner to let the search end at -1 when nothing is found. Then lastNonZero is always either a real index of a non-zero byte or -1, and the emptiness test becomes lastNonZero < 0. The rest of the method only needs lastNonZero to be a valid non-zero index, which it then is. The top-crop scan still stops at or before that byte, and newdy = lastNonZero / rowLen + 1 stays correct.

Take a 1-bit render whose only set pixel is (0,0). Today lastNonZero ends at 0 and the method returns, so nothing is drawn. With the new search lastNonZero is 0 and the top scan stops at index 0, giving numTopCropRow 0 and newdy 1. The column scans find slice 0 and rightMostShift 0, so dx becomes 1 and dy becomes 1. The result is a one-byte bitmap. If the last non-zero byte is at index 5, both versions stop at 5 and behave alike. An all-zero channel still returns early, because the search ends at -1.

A test should pin down three things. A channel that is non-zero only at index 0 yields a 1x1 bitmap. An all-zero channel still yields no bitmap. With three bytes per pixel, a non-zero red byte at index 0 is kept as one pixel three bytes wide.

@@ -181,19 +181,17 @@
 			int rowLen = dx * bitsPerPixel;
 
 			//
-			// Find the last non-zero byte of the bitmap
-			//
-			int lastNonZero = alphaChannel.Length;
-			while (lastNonZero > 0)
-			{
-				if (alphaChannel[--lastNonZero] != 0)
-					break;
-			}
+			// Find the last non-zero byte of the bitmap. The search ends at -1 when every byte
+			// is zero, so a non-zero byte at index 0 is still found.
+			//
+			int lastNonZero = alphaChannel.Length - 1;
+			while ((lastNonZero >= 0) && (alphaChannel[lastNonZero] == 0))
+				--lastNonZero;
 
 			//
 			// If there is nothing to draw, there is no need to create a bitmap.
 			//
-			if (lastNonZero == 0)
+			if (lastNonZero < 0)
 				return;
 
 			//
